Looking up the divisions collection and the main form of the negotiation request questionnaire region does more work than it needs. Each lookup walks the same configuration chain several times and repeats type checks on objects it has already tested. Both lookups should do that work only once per call, because code that handles the main form relies on them. Results must stay exactly as they are, including null when there is nothing to find.

GetDivisionsList and GetMainFormMetaModel open with the same long condition, which starts again from this.QuestionaireConfigurarions for every link it tests. When the condition holds, the return statement walks the whole chain once more. A successful call therefore reads QuestionaireConfigurarions four times, QuestionnaireContent three times and Item twice, and it checks the type of Item once with is and again with the cast. GetMainFormMetaModel then calls Find with a predicate that tests each element for DivisionMainForm, and converts the element it finds with as, which repeats a test that has just succeeded. The main form helper calls GetMainFormMetaModel on a questionnaire region, so this cost is paid on every such lookup.

I want each link read once into a local and each type decided once. In GetDivisionsList, two early returns cover a null configuration and null content, and a single as on Item covers both remaining outcomes: the collection itself, or null for anything else. GetMainFormMetaModel can then start from GetDivisionsList, so the chain is walked in one place only. I prefer this to remembering the result in a field, because the configuration is probably filled by deserialization and may be replaced later, and a remembered form could then be stale. The saving per call is modest, but it costs no extra state.

For the search itself, I replace Find and its predicate with an indexed loop that applies as to each element and returns the first non-null result. This removes the delegate call per element and the second conversion of the match. An indexed loop also stays closer to what Find does than foreach would, since it brings in no enumerator that objects if the list changes during the walk.

Take a region whose Item is a DivisionsCollection with three entries, of which only the third is a DivisionMainForm. Today GetMainFormMetaModel makes the repeated reads above, runs the predicate three times and then converts the match, which is four type tests on the entries. With the new code it reads each link once, makes three type tests and returns the same third entry. If Item holds some other type, the present condition reads QuestionaireConfigurarions three times before it fails and the method returns null. The new code reads it once and also returns null.

The edge cases need to keep their outcomes. A null configuration, null content or null Item still gives null from both methods, and a collection without a main form still gives null from GetMainFormMetaModel. If Items itself is null, Find throws a NullReferenceException today, and reading Count on it throws the same exception, so I leave that alone. Tests should pin down these null cases, an Item of another type, and a collection with two main forms, where the first one must be returned. Both signatures stay as they are, so callers need no change.

@@ -112,12 +112,20 @@
         /// </summary>
         public DivisionsCollection GetDivisionsList()
         {
-            if (this.QuestionaireConfigurarions != null && this.QuestionaireConfigurarions.QuestionnaireContent != null && this.QuestionaireConfigurarions.QuestionnaireContent.Item is DivisionsCollection)
+            // Read each link of the chain only once
+            var configurations = this.QuestionaireConfigurarions;
+            if (configurations == null)
             {
-                return ((DivisionsCollection)this.QuestionaireConfigurarions.QuestionnaireContent.Item);
+                return null;
             }
 
-            return null;
+            var content = configurations.QuestionnaireContent;
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.Item as DivisionsCollection;
         }
 
         public void RetrieveQuestionsAvailability(out System.Collections.Generic.List<string> questionsAvailability, out ItemChoiceType questionsAvailabilityMode)
@@ -137,9 +145,20 @@
         /// </summary>
         public DivisionMainForm GetMainFormMetaModel()
         {
-            if (this.QuestionaireConfigurarions != null && this.QuestionaireConfigurarions.QuestionnaireContent != null && this.QuestionaireConfigurarions.QuestionnaireContent.Item is DivisionsCollection)
+            DivisionsCollection divisions = this.GetDivisionsList();
+            if (divisions == null)
             {
-                return ((DivisionsCollection)this.QuestionaireConfigurarions.QuestionnaireContent.Item).Items.Find(o => o is DivisionMainForm) as DivisionMainForm;
+                return null;
+            }
+
+            var items = divisions.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                DivisionMainForm mainForm = items[i] as DivisionMainForm;
+                if (mainForm != null)
+                {
+                    return mainForm;
+                }
             }
 
             return null;
